CompanyInfo's person lookup only answers "who is this id". When a user sits in several groups of the tree, only the first group's entry is kept, and it is forgotten which groups the user belongs to. Callers also cannot list or count the cached people. After binary deserialization the lookup is left null, so the next lookup crashes instead of finding nobody.

The company record should keep a full membership index. It should record every group each user appears in and list people in the order they were met. Memberships should be adjustable one at a time. After deserialization the index should start empty rather than crash.

Today `buildPersonCache` clears `allPerson` and walks the group tree depth-first. For every GroupUser it checks `allPerson.ContainsKey(user.User_id)` and adds the user only if the id is new. A user listed in several groups therefore leaves one trace: the GroupUser object from the first group met. Every later group the user belongs to is thrown away. That is fine for "resolve this id to a person", but it is the only question the record can answer. There is no way to ask which groups someone is in, to list everyone in the company, or to count them, short of walking the tree again.

The second gap is in how the lookup is stored. `allPerson` is marked `[NonSerialized]` and gets its value only from a field initializer. Binary deserialization does not run constructors or field initializers, so a deserialized CompanyInfo has `allPerson == null`. The next `getUserWithId`, `removePersonFromCache` or `addPersonToCache` then throws a NullReferenceException. It does not return null or do nothing, as their comments promise. The file header already says binary serialization leaves the lookup out. It just never says what happens afterwards.

I want to turn the lookup into a small membership index that lives next to `allPerson` and follows the same rules. A second NonSerialized map, `personGroups`, goes from User_id to the list of GroupInfo objects the user was found in. A NonSerialized `personOrder` list keeps User_ids in the order they were first met or added. I considered relying on Dictionary enumeration order instead of a separate list. It happens to follow insertion order until something is removed, but it is not guaranteed, and removals are part of this feature. A plain list is cheap and makes the order explicit.

The walk keeps its existing rule for which GroupUser object an id resolves to, because `getUserWithId` callers may depend on getting the root's object. What changes is that every group is recorded, whether or not the id was new. `recordMembership` does that work. It creates the list on first use and skips a group already present, so a user listed twice in the same group does not appear twice. I compare groups with `Object.ReferenceEquals` in a small `indexOfGroup` helper, not `List.Contains`. GroupInfo probably does not override Equals, but if it ever does, two distinct subgroups with equal contents must still count as two memberships. The index holds tree references, just as `allPerson` already does.

Here is an example. The root holds u1 and u2, and its one subgroup S holds u1 and u3. Today the walk produces `allPerson` with u1 mapped to the root's object, plus u2 and u3, and nothing else is known. With the new lines, `getUserWithId("u1")` still returns the root's object. `getGroupsOfUser("u1")` returns the root and S in that order, and `getGroupsOfUser("u2")` returns just the root. `getAllPersons()` gives u1, u2, u3, and `getPersonCount()` gives 3.

For the queries I use methods, not properties. The class carries `using Newtonsoft.Json`, and Json.NET serializes public properties by default. A public `AllPersons` or `PersonCount` property would quietly add members to whatever JSON the record produces or is compared against. Methods keep the serialized shape exactly as it is and match the existing camelCase cache methods. `getGroupsOfUser` returns a copy, so callers cannot corrupt the index by editing the list. An unknown id gives an empty list rather than null, so callers can loop over the result directly. `isUserInGroup` and `containsPerson` cover the common yes-or-no checks.

The one-at-a-time methods need care. `addPersonToCache` keeps its documented behaviour: Dictionary.Add throws on a duplicate and a null user is ignored. The only addition is that the user is appended to `personOrder` after the Add succeeds, so a throwing Add leaves the order untouched. Such a user starts with no recorded groups, because the method is given none. `removePersonFromCache` now drops the user from all three structures. Removing an unknown id still does nothing.

For memberships I add two explicit methods rather than overloading `addPersonToCache`. An overload taking a group would be expected to throw on duplicates like its sibling. Joining an additional group is exactly the case where the user is already cached, so it must not throw. `addMembershipToCache(user, group)` ignores nulls. It adds the user if unknown, appending to the order, and otherwise keeps the existing GroupUser as the lookup result, which mirrors the walk. Then it records the group.

`removeMembershipFromCache(user_id, group)` returns whether a membership was actually removed. When the user's last recorded group goes, it removes the person entirely through `removePersonFromCache`. Continuing the example: removing u1 from the root returns true, u1 keeps S, and u1 still resolves to the root's GroupUser object. I accept that rather than guessing which object should replace it. Removing u3 from S returns true and drops u3, so the count becomes 2 and `getAllPersons()` gives u1 and u2.

A user added through `addPersonToCache` has no groups, so `removeMembershipFromCache` returns false for them and leaves them cached. That is consistent: there was no membership to remove. A null `group` returns false before the dictionary is touched, just as `isUserInGroup` does. A null `user_id` with a real group throws from TryGetValue, the same as `getUserWithId` does today. I keep that consistent and do not invent a new null policy.

For deserialization I add an `[OnDeserialized]` callback that recreates any of the three containers that is null. This needs `using System.Runtime.Serialization`. Json.NET also invokes such callbacks. There the constructor has already run and the fields are non-null, so the null checks leave them alone. After a binary round trip, `getUserWithId("u1")` now returns null instead of throwing, `getAllPersons()` is empty, and the header comment says `buildPersonCache` must run again. I do not serialize the tree or the index to make it survive. That would change the binary format of a `[Serializable]` record that saved data may rely on.

Comments that the change makes incomplete get updated. The file header now describes the index and the deserialization rule. The walk's summary no longer says later groups are "skipped", since only their GroupUser objects are. The `buildPersonCache` note now says stale users also lose their old groups. The `addPersonToCache` note mentions the order and the empty membership.

Tests should pin several behaviours. The walk order and first-object rule should hold on the u1/u2/u3 tree, with `getGroupsOfUser` listing both groups for u1. A user repeated in one group should be recorded once. `addMembershipToCache` on an existing user should not throw and should not change the lookup result. Removing the last membership should drop the person and shrink `getAllPersons`. The `addPersonToCache` duplicate still has to throw. A BinaryFormatter round trip should give a record whose lookups return null and empty lists rather than throwing. Existing uses such as building `new CompanyInfo { Id = "c7" }` are unaffected, since no public property or constructor changes.

@@ -1,12 +1,15 @@
 /*
  * Company records and their nested settings types, all plain values behind property pairs.
- * CompanyInfo also keeps a person lookup keyed by User_id that is filled from a group tree.
+ * CompanyInfo also keeps a person index keyed by User_id that is filled from a group tree.
+ * The index remembers every group a user was found in and the order in which users were met.
  * buildPersonCache must run before getUserWithId can find anyone, and the add and remove methods
- * then adjust the lookup one user at a time. The lookup is marked NonSerialized, so binary
- * serialization of the record leaves it out.
+ * then adjust the index one user or one membership at a time. The index is marked NonSerialized,
+ * so binary serialization of the record leaves it out; after deserialization it starts empty and
+ * buildPersonCache has to run again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace sellario
@@ -43,19 +46,34 @@
         [NonSerialized]
         private Dictionary<String, GroupUser> allPerson = new Dictionary<String, GroupUser>();
         /// <summary>
+        /// Maps User_id to every group the user was found in or added to, in the order the groups
+        /// were recorded. The lists hold references to the groups of the tree, not copies.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<String, List<GroupInfo>> personGroups = new Dictionary<String, List<GroupInfo>>();
+        /// <summary>
+        /// User_ids of the cached persons in the order they were first met by the walk or added.
+        /// </summary>
+        [NonSerialized]
+        private List<String> personOrder = new List<String>();
+        /// <summary>
         /// The cache is cleared before the walk, so users missing from the new tree no longer
-        /// resolve.
+        /// resolve and no longer report their old groups.
         /// </summary>
         public void buildPersonCache(GroupInfo groupRoot)
         {
             allPerson.Clear();
+            personGroups.Clear();
+            personOrder.Clear();
             _buildPersonCache(groupRoot);
         }
 
         /// <summary>
         /// Depth-first walk: a group's own users are added before its subgroups are visited. When a
-        /// User_id appears in several groups, the first one met is kept and later ones are skipped.
-        /// Example: user u1 in the root and in a subgroup resolves to the root's GroupUser object.
+        /// User_id appears in several groups, the first GroupUser met is kept for lookups and later
+        /// ones are skipped, but every group the id appears in is recorded as a membership.
+        /// Example: user u1 in the root and in a subgroup resolves to the root's GroupUser object and
+        /// reports both the root and the subgroup as its groups.
         /// </summary>
         private void _buildPersonCache(GroupInfo groupRoot)
         {
@@ -71,7 +89,9 @@
                     if (!allPerson.ContainsKey(user.User_id))
                     {
                         allPerson.Add(user.User_id, user);
+                        personOrder.Add(user.User_id);
                     }
+                    recordMembership(user.User_id, groupRoot);
                 }
             }
             if (groupRoot.Group_subs != null)
@@ -98,22 +118,191 @@
         }
 
         /// <summary>
+        /// Returns every group the user was found in or added to, in the order they were recorded.
+        /// The list is a copy, so changing it does not change the index. An id that is not cached,
+        /// or a user added without a group, gives an empty list.
+        /// </summary>
+        public List<GroupInfo> getGroupsOfUser(string user_id)
+        {
+            List<GroupInfo> groups = null;
+            if (personGroups.TryGetValue(user_id, out groups))
+            {
+                return new List<GroupInfo>(groups);
+            }
+            return new List<GroupInfo>();
+        }
+
+        /// <summary>
+        /// True when the index records the user as a member of exactly this group object.
+        /// A null group gives false.
+        /// </summary>
+        public bool isUserInGroup(string user_id, GroupInfo group)
+        {
+            List<GroupInfo> groups = null;
+            if (group == null || !personGroups.TryGetValue(user_id, out groups))
+            {
+                return false;
+            }
+            return indexOfGroup(groups, group) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the cached persons in the order they were first met by the walk or added later.
+        /// Each user appears once, as the same GroupUser that getUserWithId returns. The list is a
+        /// new one on every call.
+        /// </summary>
+        public List<GroupUser> getAllPersons()
+        {
+            List<GroupUser> persons = new List<GroupUser>(personOrder.Count);
+            foreach (String user_id in personOrder)
+            {
+                persons.Add(allPerson[user_id]);
+            }
+            return persons;
+        }
+
+        /// <summary>
+        /// Number of distinct users in the index.
+        /// </summary>
+        public int getPersonCount()
+        {
+            return allPerson.Count;
+        }
+
+        /// <summary>
+        /// True when getUserWithId would find the user.
+        /// </summary>
+        public bool containsPerson(string user_id)
+        {
+            return allPerson.ContainsKey(user_id);
+        }
+
+        /// <summary>
         /// Removing an id that is not cached does nothing.
         /// </summary>
         public void removePersonFromCache(string user_id)
         {
-            allPerson.Remove(user_id);
+            if (allPerson.Remove(user_id))
+            {
+                personOrder.Remove(user_id);
+            }
+            personGroups.Remove(user_id);
         }
 
         /// <summary>
         /// Unlike the tree walk, Dictionary.Add throws when the User_id is already cached, so an
-        /// existing entry must be removed first. A null user is ignored.
+        /// existing entry must be removed first. A null user is ignored. The user is appended to the
+        /// end of the person order and starts with no recorded groups.
         /// </summary>
         public void addPersonToCache(GroupUser user)
         {
             if (user != null)
             {
                 allPerson.Add(user.User_id, user);
+                personOrder.Add(user.User_id);
+            }
+        }
+
+        /// <summary>
+        /// Records that the user belongs to the group, for example after the user joins it. A user
+        /// that is not cached yet is added first, appended to the person order, and resolves to the
+        /// given GroupUser. For a user that is already cached the existing GroupUser stays the lookup
+        /// result, as in the tree walk, and nothing throws. A group already recorded for the user is
+        /// not recorded twice. A null user or group is ignored.
+        /// </summary>
+        public void addMembershipToCache(GroupUser user, GroupInfo group)
+        {
+            if (user == null || group == null)
+            {
+                return;
+            }
+            if (!allPerson.ContainsKey(user.User_id))
+            {
+                allPerson.Add(user.User_id, user);
+                personOrder.Add(user.User_id);
+            }
+            recordMembership(user.User_id, group);
+        }
+
+        /// <summary>
+        /// Forgets that the user belongs to the group. When that was the user's last recorded group
+        /// the user is dropped from the index, as with removePersonFromCache; otherwise the user
+        /// still resolves to the same GroupUser. Returns true when a membership was removed, and
+        /// false for a null group, an unknown user or a group not recorded for the user.
+        /// </summary>
+        public bool removeMembershipFromCache(string user_id, GroupInfo group)
+        {
+            List<GroupInfo> groups = null;
+            if (group == null || !personGroups.TryGetValue(user_id, out groups))
+            {
+                return false;
+            }
+            int index = indexOfGroup(groups, group);
+            if (index < 0)
+            {
+                return false;
+            }
+            groups.RemoveAt(index);
+            if (groups.Count == 0)
+            {
+                removePersonFromCache(user_id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the group to the user's membership list unless that exact group object is already
+        /// in it.
+        /// </summary>
+        private void recordMembership(String user_id, GroupInfo group)
+        {
+            List<GroupInfo> groups = null;
+            if (!personGroups.TryGetValue(user_id, out groups))
+            {
+                groups = new List<GroupInfo>();
+                personGroups.Add(user_id, groups);
+            }
+            if (indexOfGroup(groups, group) < 0)
+            {
+                groups.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Finds the group by reference, so two distinct groups are never taken for one another.
+        /// Returns -1 when the group is not in the list.
+        /// </summary>
+        private static int indexOfGroup(List<GroupInfo> groups, GroupInfo group)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (Object.ReferenceEquals(groups[i], group))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Binary deserialization skips field initializers, so the NonSerialized index fields would
+        /// be null afterwards. They are recreated empty here; buildPersonCache has to run again
+        /// before lookups find anyone. Fields that already exist are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void restorePersonCache(StreamingContext context)
+        {
+            if (allPerson == null)
+            {
+                allPerson = new Dictionary<String, GroupUser>();
+            }
+            if (personGroups == null)
+            {
+                personGroups = new Dictionary<String, List<GroupInfo>>();
+            }
+            if (personOrder == null)
+            {
+                personOrder = new List<String>();
             }
         }
 
